The build test only checks that the city center's blueprint follows the cursor and sits on the planet's surface. The house blueprint is never checked that way. It is simply confirmed wherever the cursor happened to be. Nothing checks that a blueprint stays unbuilt and unpaid until it is placed, or that each building's wood is taken when that building is placed rather than only in total at the end. Both placements should get the same blueprint checks, and the wood should be checked after each placement, so a regression in either building's flow is caught.

The test starts a game, aims the cursor and taps C to get a city center blueprint. It takes the first BuildingComponent under the planet as that blueprint, moves the cursor to (0, 60), and checks two things: the blueprint's position changed, and its distance from the planet's centre equals GameScene.PlanetRadius to two decimals. Then it confirms. The house goes through a different path. The cursor is aimed at (120, 0), the menu button is clicked, and ConfirmPlacement runs straight away. Nothing checks that the house blueprint exists, that it follows the cursor, or that it lies on the surface. That part of the flow is what the doc comment promises for "each blueprint", and it is exactly where the menu path and the shortcut path could diverge.

The wood is checked only once, after both placements, against 40 - 5 - 2. If the city center charged 7 and the house charged nothing, that assertion would still pass. It would also pass if a blueprint charged its cost the moment it appeared rather than on placement. The test does not tell these situations apart.

I want the blueprint checks in one place so both buildings go through the same assertions. So I am writing a private helper, AssertBlueprintFollowsCursor, that takes the game manager, the planet, the blueprint, a cursor target and the wood the planet should still hold. It checks that:
- the mode is BUILDING
- the blueprint is not built
- it moves when the cursor moves to the target
- it ends at one planet radius from the centre
- it is still unbuilt afterwards
- the stored wood equals the given value.

The alternative is to copy the existing block for the house. That would duplicate seven lines and the radius comment, and the two copies would drift. The helper must be an instance method because it calls Frames, which the test calls unqualified and which probably comes from GameTest.

For the city center, the helper replaces the inline block with target (0, 60) and wood 40, the WOOD of GameScene.InitialResources according to the existing comment. For the house, I need the blueprint itself. GetComponentInChildren would return the city center again, so I take GetComponentsInChildren<BuildingComponent>() and pick the single one that is not cityCenter. I also assert its building reference matches the prefab's, so the menu click is shown to have produced a house blueprint and not some other building. The helper then moves it to (120, 60) with wood 40 - 5. I have to check that this stays true to the comment. The city center was confirmed at (0, 60), so the house now lands 120 pixels to its right, which keeps the "120 pixels away" intent. The initial aim at (120, 0) is still needed before the menu click, so the blueprint has a surface point from its first frame and does not fail the surface check or ConfirmPlacement. I reword that comment, because the house no longer lands at that spot.

Between the two placements, right after the existing half-second wait and before the menu's interactable check, I assert that the wood is 40 - 5. This pins the city center's cost to that building alone and to the moment of placement. Together with the helper's "wood is still 40" check on the city center blueprint, it separates three behaviours: paying on spawn, paying on placement, and paying wrong amounts.

Here are the wood values the test now expects. At the shortcut the blueprint sees 40. After the city center is placed, the planet holds 35. While the house blueprint is moved it still holds 35. After the house is placed, it holds 33, the same final value the existing assertion checks. Under the present test, only the 33 is ever checked. With costs of 7 and 0 it would see 33 and pass. With the new lines, the intermediate 35 check fails against 33.

After the final Frames(1f) I also assert that both built buildings are one planet radius from the centre. A building that drifts off the surface once it is built, for example when its construction finishes, would then be caught too. The summary comment is widened to say that blueprints stay unbuilt and unpaid until placed. The comment about the radius moves into the helper with the assertion it describes.

Nothing existing is loosened. Every earlier assertion still runs, either inline or inside the helper for the city center, including the NotEqual on position and the radius check. The only behavioural difference in the scenario is where the house is confirmed: (120, 60) instead of (120, 0). Both lie on the planet in the same way the city center's spot does, probably with the same roads reaching them. The road-node and Roads-child assertions keep their meaning.

The edge case to watch is the house-blueprint lookup. It assumes roads and other children under the planet are not BuildingComponents, and that the city center is the only other one. If that did not hold, Single would throw and point straight at the problem rather than pass silently.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The city center through its shortcut, then a house through the build menu: each blueprint follows
-        /// the cursor on the planet's surface; placed, it is built on the planet, its cost paid and roads laid.
+        /// the cursor on the planet's surface, unbuilt and unpaid; placed, it is built on the planet, its cost
+        /// paid and roads laid.
         /// </summary>
         [Fact]
         public void ShortcutAndBuildMenuPlaceBuildingsPayingTheirCostAndLayingRoads()
@@ -34,33 +35,38 @@
             GameScene.AimAtPlanet(gameManager, Vector2.zero);
             Keyboard.current[Key.C].Tap();
             Frames(0.2f);
-            Assert.Equal(IngameModeType.BUILDING, gameManager.GetIngameMode());
             var blueprint = planet.GetComponentInChildren<BuildingComponent>();
-            Vector3 start = blueprint.transform.position;
-            GameScene.AimAtPlanet(gameManager, new Vector2(0, 60));
-            Frames(0.1f);
-            Assert.NotEqual(start, blueprint.transform.position); // the blueprint follows the cursor on the surface
-            // Placed on the surface means exactly one planet radius (20) from the centre, to two
-            // decimal places.
-            Assert.Equal(GameScene.PlanetRadius, Vector3.Distance(blueprint.transform.position, planet.transform.position), 2);
+            // 40 is the WOOD of GameScene.InitialResources, untouched while the blueprint is moved.
+            AssertBlueprintFollowsCursor(gameManager, planet, blueprint, new Vector2(0, 60), 40);
             BuildingComponent cityCenter = GameScene.ConfirmPlacement(gameManager);
             // Road node count after the city center, so the house's roads can be shown to add
             // nodes.
             int roadNodes = planet.GetNavigationGraph().GetSize();
 
-            // 120 pixels away from the city center's spot, aimed before the menu click so the new
-            // blueprint lands on the surface; otherwise ConfirmPlacement throws.
+            // Aimed before the menu click so the new blueprint lands on the surface from its first
+            // frame; otherwise ConfirmPlacement throws.
             GameScene.AimAtPlanet(gameManager, new Vector2(120, 0));
             Frames(0.5f);
+            // The city center's 5 wood is paid once it is placed, before any house exists.
+            Assert.Equal(40 - 5, planet.GetStoredResources()[ResourceType.WOOD]);
             Assert.True(buildMenu[housePrefab].interactable);
             buildMenu[housePrefab].onClick.Invoke();
             Frames(0.2f);
+            BuildingComponent houseBlueprint = planet.GetComponentsInChildren<BuildingComponent>().Single(b => b != cityCenter);
+            Assert.Equal(housePrefab.GetBuildingReference(), houseBlueprint.GetBuildingReference());
+            // Moved to 120 pixels right of the city center's spot, where the house is placed.
+            AssertBlueprintFollowsCursor(gameManager, planet, houseBlueprint, new Vector2(120, 60), 40 - 5);
             BuildingComponent house = GameScene.ConfirmPlacement(gameManager);
             Frames(1f);
 
             Assert.Equal(new[] { cityCenter, house }, planet.GetBuildings());
             Assert.True(cityCenter.GetIsBuilt() && house.GetIsBuilt());
             Assert.Equal(new[] { cityCenter }, planet.GetCityCenters());
+            foreach (BuildingComponent building in new[] { cityCenter, house })
+            {
+                // Built buildings stay on the surface where their blueprints were placed.
+                Assert.Equal(GameScene.PlanetRadius, Vector3.Distance(building.transform.position, planet.transform.position), 2);
+            }
             // 40 is the WOOD of GameScene.InitialResources; the 5 and 2 are the wood this test
             // expects the two buildings to cost.
             Assert.Equal(40 - 5 - 2, planet.GetStoredResources()[ResourceType.WOOD]);
@@ -70,5 +76,24 @@
             Assert.True(planet.transform.Find("Roads").childCount > 0);
             AssertNoError();
         }
+
+        /// <summary>
+        /// Moves the cursor to the given point and checks the blueprint follows it on the planet's surface
+        /// while staying unbuilt and leaving the planet's wood at the given amount.
+        /// </summary>
+        private void AssertBlueprintFollowsCursor(GameManager gameManager, Planet planet, BuildingComponent blueprint, Vector2 cursor, int wood)
+        {
+            Assert.Equal(IngameModeType.BUILDING, gameManager.GetIngameMode());
+            Assert.False(blueprint.GetIsBuilt());
+            Vector3 start = blueprint.transform.position;
+            GameScene.AimAtPlanet(gameManager, cursor);
+            Frames(0.1f);
+            Assert.NotEqual(start, blueprint.transform.position); // the blueprint follows the cursor on the surface
+            // Placed on the surface means exactly one planet radius (20) from the centre, to two
+            // decimal places.
+            Assert.Equal(GameScene.PlanetRadius, Vector3.Distance(blueprint.transform.position, planet.transform.position), 2);
+            Assert.False(blueprint.GetIsBuilt());
+            Assert.Equal(wood, planet.GetStoredResources()[ResourceType.WOOD]);
+        }
     }
 }
